The chart shows the copy cursor for anything dragged over it, such as plain text, although a drop can only open a list of market watch items. Dropping other data then just throws and logs an exception. The cursor should offer copy only for data the chart can open and refuse everything else, including an empty item list. Valid market watch drops must keep working.

DragEnterControl sets e.Effect to DragDropEffects.Copy without looking at e.Data, so the chart promises to accept every drag. DragDropControl is much stricter: it casts the data of the first offered format to object[] and expects a List<MarketWatchItem> at index 1. The two handlers disagree about what is acceptable, and the user only finds out after releasing the mouse. For foreign data, the drop then ends in an exception, or does nothing if index 1 holds something other than the expected list.

The cure is one definition of an acceptable payload that both handlers use. I put it in a small private method, GetMarketWatchPayload, which returns the object array, or null when the drop could not open it. Checking only the format name in DragEnterControl would be shorter, but a payload that is an object array could be offered under the same format name with quite different contents. Replacing the hard cast in DragDropControl alone would stop the exception but leave the misleading cursor, which is the part the user sees.

Take a drag of plain text. Today the effect is Copy, and on release the cast of a string to object[] throws an InvalidCastException. With the change, the as cast gives null, so the effect is None, and Windows Forms does not raise the drop event for a refused target. Now take an object array whose index 1 holds a list with one MarketWatchItem. The effect is Copy today and stays Copy, and DragDropControl still reads the same list from index 1.

Some shapes need care. Data with no formats makes GetFormats()[0] throw today, so the method checks the length first. An array with fewer than two elements has no index 1 and is refused. An empty list is refused too, because there is nothing to open. Index 2 is turned into a string for OpenGraph, which is probably only reached when several items are dropped, so I require a third element only for more than one item. A single item in a two-element array therefore stays acceptable. In DragDropControl the list becomes null when the payload is null, and the existing marketWatchItem != null check then skips the rest, so the handler is also safe if it is called despite a refused effect.

The Focus() call in DragEnterControl stays as it is, so a refused drag still gives the chart the focus. Reading the data already on enter should be harmless, since it is the same read that the drop performs, but it is worth trying with the real market watch as the source. If a DragOver handler exists elsewhere, I still have to check that it does not set the effect back to Copy. Tests should pin down None for text, for an empty list and for two items without a third element, and Copy for one item and for several items with a third element. They should also confirm that calling DragDropControl with text returns without an exception being logged.

@@ -130,9 +130,9 @@
         {
             try
             {
-                // Copy is offered for any data that enters, without checking its format, and
-                // taking focus lets later key events reach this control.
-                e.Effect = DragDropEffects.Copy;
+                // Copy is offered only for data that DragDropControl can open, and anything else
+                // is refused. Taking focus lets later key events reach this control.
+                e.Effect = GetMarketWatchPayload(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
                 Focus();
             }
             catch (Exception ex)
@@ -141,17 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged object array when DragDropControl can open it, otherwise null.
+        /// </summary>
+        /// <param name="data"></param>
+        private static object[] GetMarketWatchPayload(System.Windows.Forms.IDataObject data)
+        {
+            string[] formats = data.GetFormats();
+            object[] payload = formats.Length > 0 ? data.GetData(formats[0]) as object[] : null;
+            if (payload == null || payload.Length < 2)
+                return null;
+
+            // Index 1 must hold at least one item. Several items also need index 2, which is
+            // turned into a string for OpenGraph.
+            List<MarketWatchItem> items = payload[1] as List<MarketWatchItem>;
+            if (items == null || items.Count == 0 || (items.Count > 1 && payload.Length < 3))
+                return null;
+
+            return payload;
+        }
+
         void DragDropControl(object sender, System.Windows.Forms.DragEventArgs e)
         {
             try
             {
-                // The payload of the first offered format is cast to an object array: index 1 must
-                // hold the item list and index 2 is turned into a string for OpenGraph. A payload
-                // of another shape throws, and the exception is logged.
-                object[] mwItem = (object[]) e.Data.GetData(e.Data.GetFormats()[0]);
-                // The as cast gives null when index 1 is not a List<MarketWatchItem>, and the drop
-                // is then ignored.
-                List<MarketWatchItem> marketWatchItem = mwItem[1] as List<MarketWatchItem>;
+                // A payload of another shape gives null here, and the drop is then ignored.
+                object[] mwItem = GetMarketWatchPayload(e.Data);
+                List<MarketWatchItem> marketWatchItem = mwItem != null ? mwItem[1] as List<MarketWatchItem> : null;
 
                 if (marketWatchItem != null)
                 {
